The external-operation worker is meant to recover documents that were mid-send when the Agent stopped before it sends anything. It only tries that recovery once. If the attempt fails, because the store is briefly unavailable or the call times out, the error is logged and the worker goes on to normal rounds anyway. Interrupted documents can then be resent without being looked up first, which risks duplicate submissions. Until recovery has succeeded, the worker should not prepare or send anything. It should keep retrying recovery on its usual schedule and start normal rounds once recovery succeeds.

Right now `ExecuteAsync` first checks `Interval` and returns if it is zero or below. It then calls `_coordinator.RecoverInterruptedAsync` once inside a try block. If that call throws, the catch, filtered on `!stoppingToken.IsCancellationRequested`, logs "Could not check for interrupted external documents." and execution falls through into the `while` loop. Each pass of the loop asks every source to `PrepareDueAsync` and then calls `_coordinator.ProcessDueAsync`.

The comment on the recovery call states the intent: it runs before the first round "so interrupted documents are marked for lookup before ProcessDueAsync can resend them". The code only keeps that promise when recovery succeeds. When recovery fails, nothing stops the first round, so a document that was in flight at shutdown is probably still in whatever state the queue treats as sendable. `ProcessDueAsync` may then send it again. A duplicate submission to an external system is the exact outcome recovery exists to prevent, and a single failed call at startup is enough to cause it. A momentary database hiccup while the host is still warming up is a plausible cause.

Take a concrete case. At startup there is one interrupted document, and the first `RecoverInterruptedAsync` throws. Under the present lines the error is logged, the loop begins, sources prepare, `ProcessDueAsync` runs and may resend that document, and recovery is never tried again during this process lifetime. Under the new lines the error is logged the same way, but the round is skipped. The worker waits `Math.Max(1, Interval)` seconds and tries recovery again. Suppose the second attempt returns 1. The warning about one document is logged, and only then do sources prepare and the queue send. By that point the document is marked for lookup.

I want recovery to become a precondition of every round rather than a one-shot prologue. I'll keep a `_recovered` flag on the worker and put the attempt in a small private method. The method returns immediately when the flag is set. Otherwise it calls `RecoverInterruptedAsync`, logs the same warning as today when the count is positive, sets the flag, and on failure logs the same error text as today. It returns whether recovery has succeeded. The loop calls it at the top of each pass and runs the round only when it returns true. The existing delay at the bottom of the loop then serves both cases: it spaces out the recovery retries, and it keeps re-reading `Interval` exactly as it does now.

I considered two other shapes. One is a separate retry loop in front of the main loop, which would need its own delay and its own cancellation handling and would duplicate the wait logic that already exists. The other is to stop the worker when recovery fails, which is safe but leaves the whole queue idle until someone restarts the Agent. Folding the check into the existing loop reuses the delay, the `OperationCanceledException` break and the interval handling unchanged, so it is the smaller and more robust option.

I also skip the `PrepareDueAsync` calls, not just `ProcessDueAsync`, while recovery is outstanding. The worker's contract is that sources prepare work which the queue then sends in the same round, so preparing without sending adds nothing. Letting sources enqueue fresh work beside documents whose state is still unknown is probably not what anyone wants either. Holding the whole round is the simpler rule to reason about and to test.

On cancellation behaviour: the catch around recovery keeps the `when (!stoppingToken.IsCancellationRequested)` filter. If the host stops during recovery, the cancellation exception still escapes `ExecuteAsync` as it does today, and as round failures do. If the host stops during the delay, the existing catch still breaks out quietly. The early return when `Interval <= 0` at startup stays where it is. In that case recovery is still not attempted, which matches current behaviour and is harmless because no rounds run either. The flag is only read and written from the single sequential flow of `ExecuteAsync`, so it needs no synchronisation. The worker is registered with `AddHostedService`, so there is one instance per host and one execution.

Once recovery succeeds, the flag stays set and `RecoverInterruptedAsync` is never called again. That matters because a second call later in the process could misclassify documents that this very worker is currently sending as interrupted. The warning text, the error text and the round's info log are unchanged, so anything matching on them keeps working. I have to mend the comments: the "runs once, before the first round" remark becomes false, and the class summary should say that sending waits until recovery has succeeded.

A test should fake a coordinator whose `RecoverInterruptedAsync` throws on the first call and returns a count on the second. It should assert that neither `PrepareDueAsync` on any source nor `ProcessDueAsync` is invoked before the successful call, that both run on the pass where recovery succeeds, and that recovery is not called a third time afterwards. A second case should confirm the happy path is unchanged: when recovery succeeds immediately, the first round runs straight away with no extra delay in between.

@@ -12,7 +12,8 @@
 /// due work, then the <see cref="ExternalOperationCoordinator"/> sends what is due.
 ///
 /// On start, documents that were being sent when the Agent stopped are recovered first,
-/// so that they are looked up before any resend.
+/// so that they are looked up before any resend. If that recovery fails, it is retried
+/// before each round, and no round runs until it has succeeded.
 /// </summary>
 public sealed class ExternalOperationWorker : BackgroundService
 {
@@ -21,6 +22,9 @@
     private readonly IOptionsMonitor<ExternalOperationsOptions> _options;
     private readonly IOptionsMonitor<ChestnyZnakSubmissionSettings> _chestnyZnak;
     private readonly ILogger<ExternalOperationWorker> _log;
+
+    // Set once RecoverInterruptedAsync has completed; until then no round may prepare or send.
+    private bool _recovered;
 
     public ExternalOperationWorker(ExternalOperationCoordinator coordinator,
         IEnumerable<IExternalOperationSource> sources,
@@ -46,38 +50,30 @@
         if (Interval <= 0)
             return;
 
-        try
-        {
-            // This runs once, before the first round, so interrupted documents are marked for
-            // lookup before ProcessDueAsync can resend them.
-            var interrupted = await _coordinator.RecoverInterruptedAsync(ct: stoppingToken);
-            if (interrupted > 0)
-                _log.LogWarning("{Count} external document(s) were being sent when the Agent stopped; " +
-                    "they will be looked up before any resend.", interrupted);
-        }
-        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-        {
-            _log.LogError(ex, "Could not check for interrupted external documents.");
-        }
-
+        // Recovery is attempted before the first round and, if it fails, again before each later
+        // one. No source prepares and nothing is sent until it has succeeded, so interrupted
+        // documents are always marked for lookup before ProcessDueAsync can resend them.
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
+            if (await EnsureRecoveredAsync(stoppingToken))
             {
-                // Two things, in this order: first each source prepares its due work,
-                // then the queue sends it.
-                foreach (var source in _sources)
-                    await source.PrepareDueAsync(stoppingToken);
+                try
+                {
+                    // Two things, in this order: first each source prepares its due work,
+                    // then the queue sends it.
+                    foreach (var source in _sources)
+                        await source.PrepareDueAsync(stoppingToken);
 
-                var sent = await _coordinator.ProcessDueAsync(ct: stoppingToken);
+                    var sent = await _coordinator.ProcessDueAsync(ct: stoppingToken);
 
-                // Only a round that actually called out gets reported.
-                if (sent > 0)
-                    _log.LogInformation("External operations: {Count} call(s) made.", sent);
-            }
-            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-            {
-                _log.LogError(ex, "External-operation round failed; will try again.");
+                    // Only a round that actually called out gets reported.
+                    if (sent > 0)
+                        _log.LogInformation("External operations: {Count} call(s) made.", sent);
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _log.LogError(ex, "External-operation round failed; will try again.");
+                }
             }
 
             try
@@ -93,4 +89,27 @@
             }
         }
     }
+
+    // Returns true once interrupted documents have been recovered. A failed attempt is logged and
+    // leaves the flag unset, so the caller skips the round and the next one tries again.
+    private async Task<bool> EnsureRecoveredAsync(CancellationToken stoppingToken)
+    {
+        if (_recovered)
+            return true;
+
+        try
+        {
+            var interrupted = await _coordinator.RecoverInterruptedAsync(ct: stoppingToken);
+            if (interrupted > 0)
+                _log.LogWarning("{Count} external document(s) were being sent when the Agent stopped; " +
+                    "they will be looked up before any resend.", interrupted);
+            _recovered = true;
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            _log.LogError(ex, "Could not check for interrupted external documents.");
+        }
+
+        return _recovered;
+    }
 }
